The scorecard window stretches its picture to fill the whole client area. Once the user resizes or maximises the window, the chart gets distorted: text and boxes are squashed or widened. Users should be able to switch, right in the window, between filling the window and keeping the image's proportions. A hint on the picture should tell them how.

Today `picboxBakery` is docked with `DockStyle.Fill` and uses `PictureBoxSizeMode.StretchImage`. The image always covers the client area exactly. It only keeps its proportions while the client area keeps the 4:3 shape of the scorecard bitmaps. The form sets a `MinimumSize` but no maximum, and it does not fix its border, so the user can drag it to any shape. Every image the main form puts into `picboxBakery.Image` has the 1024x768 suffix, and each one is stretched the same way.

Take a client area widened to 1600 by 761 pixels. With StretchImage, a 1024x768 scorecard is drawn 1600 wide and 761 high. That widens it by a factor of 1.5625 and shrinks it vertically by about 0.99, so the text visibly spreads out. With `PictureBoxSizeMode.Zoom`, both axes use the smaller factor, 761/768. The picture comes out about 1015 by 761, centred, with empty bands left and right. At the designed size of 1024 by 761 the two modes look almost the same, so the default can stay as it is.

I want to keep StretchImage as the default, because the window currently opens in that mode. Switching the default to Zoom would be the smallest change, but it would alter what every user sees on opening. A menu or a button would need extra layout in a form that is otherwise a single picture. A double-click on the picture is the lightest toggle, and it needs no new control beyond a hint. So I hook `DoubleClick` on `picboxBakery`. The handler flips `SizeMode` between StretchImage and Zoom. I put it in its own region in the same partial class, next to the control field.

A hint is needed, because a double-click is not discoverable otherwise. I add a `ToolTip` owned by `components`. For that, `InitializeComponent` must create `this.components` as a `Container`. Right now `components` stays null, and `Dispose` only disposes it when it is not null. Once the container exists, the existing `Dispose` override releases the tooltip without any change. The tooltip field stays private. Only `picboxBakery` needs to be reachable from outside, and its name, type and access stay the same.

Edge cases: the toggle only changes how the image is drawn, never which image is shown. So callers that assign `picboxBakery.Image`, and tests that compare that image's colour, get the same object as before. If no image is set, double-clicking just changes a mode that has nothing to draw. A test should open the form, check that `SizeMode` starts as StretchImage, raise a double-click and expect Zoom, then raise another and expect StretchImage again. It should also check that `Image` keeps the same reference across the toggles.

@@ -29,7 +29,9 @@
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BakeryScorecardForm));
+            this.components = new System.ComponentModel.Container();
             this.picboxBakery = new System.Windows.Forms.PictureBox();
+            this.toolTipBakery = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picboxBakery)).BeginInit();
             this.SuspendLayout();
             // 
@@ -43,6 +45,8 @@
             this.picboxBakery.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.picboxBakery.TabIndex = 0;
             this.picboxBakery.TabStop = false;
+            this.toolTipBakery.SetToolTip(this.picboxBakery, "Doppelklick: Seitenverhältnis beibehalten / Fenster füllen");
+            this.picboxBakery.DoubleClick += new System.EventHandler(this.PicboxBakery_DoubleClick);
             // 
             // FormBakeryScorecard
             // 
@@ -62,6 +66,22 @@
 
         #region ==== ==== Forms ==== ====
         internal PictureBox picboxBakery;
+        private ToolTip toolTipBakery;
+        #endregion
+
+        #region ==== ==== Events ==== ====
+        /// <summary>
+        /// Schaltet zwischen gestreckter und seitenverhältnistreuer Darstellung um.
+        /// </summary>
+        /// <param name="sender">Die PictureBox.</param>
+        /// <param name="e">Ereignisdaten.</param>
+        private void PicboxBakery_DoubleClick(object sender, System.EventArgs e) {
+            if (this.picboxBakery.SizeMode == PictureBoxSizeMode.StretchImage) {
+                this.picboxBakery.SizeMode = PictureBoxSizeMode.Zoom;
+            } else {
+                this.picboxBakery.SizeMode = PictureBoxSizeMode.StretchImage;
+            }
+        }
         #endregion
     }
 }
